The game-over panel can only be driven by clicking its buttons. The one key it handles is Escape, which goes to the main menu. Desktop players should be able to retry, or take the save-me offer when it is shown, straight from the keyboard. These keys should be ignored while the save-me panel is open, just as Escape is. Designers should be able to rebind each key or switch it off.

Today Update checks a single key. When Escape is pressed and `uiCtrl.uiSaveMe.gameObject.active` is false, it sets `GameController.enterMode` to `UI_MainMenu` and loads scene 2. Retry and save-me can only be reached through `Event_Click`, which is wired to the buttons in Awake. A player who has just crashed has to reach for the mouse to restart, even though one key already works on this panel.

I want the shortcuts to do exactly what the buttons do, so the simplest route is to call `Event_Click(btRetry)` and `Event_Click(btSaveMe)` from Update. I could call `uiCtrl.gameCtrl.retry()` and `uiCtrl.saveMe()` directly, but that would copy the routing in `Event_Click`, and the two paths could drift apart. The keys become public `KeyCode` fields, `retryKey` defaulting to Return and `saveMeKey` defaulting to S, so they can be changed in the inspector. `KeyCode.None` turns a shortcut off, and I check for it explicitly so the intent reads clearly. Adding fields with initialisers changes nothing for the scene setup, which only assigns the controller, labels, buttons and windows.

The save-me key must only work in the layout that shows the save-me button. `changeUI` hides `btSaveMe` when `uiCtrl.hasUseLife` is true, so I gate that key on `btSaveMe.activeSelf`. Otherwise a second game over could trigger a revive the player was never offered. Both shortcuts also need the same guard Escape has. While the save-me panel is active, `onEnterSaveMe` has already disabled the panel's buttons, and a keyboard retry must not get around that. I read the active state once into a local and use it in all three branches. The new checks go in `else if` branches after the Escape block, so at most one action fires per frame. Escape keeps priority if two keys go down together. The `isShowFeatureView` logic that follows keeps running every frame as before. Update only runs while the panel's GameObject is active, so the keys cannot fire during play.

For example, on the first game over of a run `changeUI(true)` shows the save-me button. Pressing Return does nothing today. With the new lines it calls `Event_Click(btRetry)` and so `uiCtrl.gameCtrl.retry()`. Pressing S at that moment calls `uiCtrl.saveMe()`. After that the save-me panel is active, so further Return or S presses are ignored until `onExitSaveMe` runs. On a later game over, where `btSaveMe` is hidden, pressing S does nothing, both now and after the change.

A test should check four things. Return triggers retry when the save-me panel is inactive. Neither key does anything while that panel is active. S is ignored when `btSaveMe` is inactive. Setting either field to `KeyCode.None` disables it. Escape's behaviour should stay exactly as it is.

@@ -30,6 +30,9 @@
     private const float numCanBuy_PosY_UnSaveMe = 0.496F;
     
     public GameObject results;
+    // Keyboard shortcuts for the retry and save-me buttons. KeyCode.None turns a shortcut off.
+    public KeyCode retryKey = KeyCode.Return;
+    public KeyCode saveMeKey = KeyCode.S;
 	// Use this for initialization
 
 	void Awake () {
@@ -187,13 +190,23 @@
     }
     
     void Update () {
+        bool saveMeOpen = uiCtrl.uiSaveMe.gameObject.active;
         // Escape goes to the main menu only while the save-me panel is not active.
-        if (Input.GetKeyDown(KeyCode.Escape) && !uiCtrl.uiSaveMe.gameObject.active) {
+        if (Input.GetKeyDown(KeyCode.Escape) && !saveMeOpen) {
             GameController.enterMode = GameController.EnterMode.UI_MainMenu;
             Application.LoadLevel(2);
             Resources.UnloadUnusedAssets();
             System.GC.Collect();
         }
+        // The shortcuts act like clicking their buttons and, like Escape, are ignored while the
+        // save-me panel is active. Save-me works only in the layout that shows its button.
+        else if (!saveMeOpen && retryKey != KeyCode.None && Input.GetKeyDown(retryKey)) {
+            Event_Click(btRetry);
+        }
+        else if (!saveMeOpen && saveMeKey != KeyCode.None && Input.GetKeyDown(saveMeKey)
+                 && btSaveMe.activeSelf) {
+            Event_Click(btSaveMe);
+        }
         // This becomes true once no achievement hint is queued or moving. show sets it false
         // again.
         if (!isShowFeatureView && !uiCtrl.isAchievementsHinting())
